A driver can only be converted to and from an object array that holds that driver and nothing else. When driver fields sit inside a wider row, next to a vehicle's or another driver's, callers must cut out or splice in the slice by hand and hard-code its width. Let a driver be read from and written to any position in a larger array, leaving existing conversions unchanged.

ObjectTableToDriver reads fixed positions: o[0] is cast to int, and o[1] to o[4] are cast to string. ToObjectTable always hands back a fresh array that begins with _id and ends with _login. Both work while a driver has the array to itself. As soon as the same fields are part of a wider row, the caller has to copy a slice out before reading, or copy five values in after writing, and needs to know the number five to do it. That number is a layout detail of this class, so it should be available from here.

I want a starting position on both sides. For reading, an overload taking the array and an offset does the work, and the existing one-argument form passes zero. I prefer this to an optional parameter on the existing method, because code compiled against the one-argument signature keeps working, and so does any use of it as a delegate. For writing, I add CopyToObjectTable, which puts the result of ToObjectTable into the target through the array's own CopyTo. Assigning the slots one by one would avoid a short-lived array, but it would repeat the field order in another place, and a target that is too short would be left half filled. A public constant, ObjectTableLength, gives callers the width for sizing a row or stepping to the next driver.

Take the row { 42, "V-7", 7, "driver7", "B", "R1", "login7" }, where the driver starts at index 2. Today ObjectTableToDriver reads 42 as the id and "V-7" as the name, then throws InvalidCastException when it casts the boxed 7 at index 2 to string. With offset 2 it gives a driver with id 7, name "driver7", category "B", reference "R1" and login "login7". Going the other way, copying that driver into a seven-element array at offset 2 fills indexes 2 to 6 and leaves 0 and 1 alone. At offset 3 only four slots remain, so CopyTo throws ArgumentException before it writes anything.

The old read behaviour has to hold at offset zero: a null array still returns null, a short one still throws IndexOutOfRangeException, and a null or non-int id still fails in the cast. The offset form follows the same rules, and a negative offset also ends in IndexOutOfRangeException. Writing to a null target is different, since there is nothing sensible to return, so the ArgumentNullException from CopyTo is left to surface. The mobile project builds drivers through the five-argument constructor, which I do not touch.

Tests should pin the round trip at zero and at a non-zero offset, two drivers placed side by side by stepping ObjectTableLength, and untouched neighbouring slots. They should also check that a target that is too short stays unmodified, and that ToObjectTable returns exactly ObjectTableLength elements, because the constant and that array literal have to agree.

@@ -69,6 +69,12 @@
         }
 
         /// <summary>
+        /// Number of consecutive elements one driver takes up in an object array. Must match the
+        /// array ToObjectTable builds.
+        /// </summary>
+        public const int ObjectTableLength = 5;
+
+        /// <summary>
         /// Reads the array by position as id, name, category, reference and login, the layout
         /// ToObjectTable writes, so the two round-trip. A null or non-int o[0] makes the cast
         /// throw, fewer than five elements throws IndexOutOfRangeException, and a null array
@@ -76,8 +82,19 @@
         /// </summary>
         public static Driver ObjectTableToDriver(object[] o)
         {
+            return ObjectTableToDriver(o, 0);
+        }
+
+        /// <summary>
+        /// Reads a driver whose id is at the given offset of a wider array, with the other fields
+        /// following in the same order. Elements outside those ObjectTableLength positions are
+        /// ignored. Null arrays, bad ids and missing elements behave as in the form without offset.
+        /// </summary>
+        public static Driver ObjectTableToDriver(object[] o, int offset)
+        {
             if (o == null) return null;
-            return new Driver((int) o[0], (string) o[1], (string)o[2], (string)o[3], (string)o[4]);
+            return new Driver((int) o[offset], (string) o[offset + 1], (string)o[offset + 2],
+                (string)o[offset + 3], (string)o[offset + 4]);
         }
 
 	    /// <summary>
@@ -88,5 +105,15 @@
 	    {
 		    return new object[]{_id, _name, _category, _reference, _login};
 	    }
+
+	    /// <summary>
+	    /// Writes the ToObjectTable elements into an existing array, starting at the given offset,
+	    /// where ObjectTableToDriver can read them back. Other elements are left alone. An array
+	    /// without room for all of them throws ArgumentException and is not modified.
+	    /// </summary>
+	    public void CopyToObjectTable(object[] o, int offset)
+	    {
+		    ToObjectTable().CopyTo(o, offset);
+	    }
     }
 }
